The pump chart draws current speed and set speed against a scale that always ends at 5200. When a bound speed is higher than that, the peak lies beyond the top of the scale and cannot be read, and an overspeed is just what someone opens a trend chart to find. Please let the speed scale extend upwards when either speed line needs it, in even steps, and return to 5200 once the shown data fits again. Charts whose speeds stay at or below 5200 must keep the scale they have today, and the lower end stays at 0.

The speed axis is set up once, in the constructor, with RangeType set to Custom, RangeMin at 0 and RangeMax at 5200. The comment above it says that this is deliberate: the scale does not move with the incoming data. That gives a steady picture in the normal case, and two charts with ordinary speeds can be compared at a glance.

The weakness shows when data exceeds the limit. BindSetCurrentSpeed and BindSetSpeed assign the table to their series and call DataBind, and neither looks at the axis. A reading of 5600 is therefore bound like any other, but the scale still ends at 5200. Apart from a far margin of 20 speed units there is no room for it, so the top of the curve falls outside what the axis covers.

The simplest answer would be to raise the constant, say to 8000. I don't want that: it squeezes every ordinary chart to serve a rare case, and it only moves the point at which the same thing happens again. Handing the range over to the chart's own automatic scaling is the other obvious route, but then the scale would follow the data downwards too, and a pump running at 300 would fill the plot as if it were at full speed. The fixed scale is worth keeping as the minimum, so I let the axis grow only above 5200.

For the growth I use steps of the tick interval already configured on this axis, 1000, counted from 5200. Taking the exact peak as the maximum would give an odd end value that differs slightly with every table. Whole steps keep the scale steady while readings vary a little, and they keep the 200 units that the present maximum has above a full thousand. I give both numbers names, SPEED_RANGE_MAX and SPEED_TICK_INTERVAL, because the constructor and the range calculation now both need them and must not drift apart.

Some values make the rule concrete. If the current speed table peaks at 5600 and the set speed table at 5000, the present lines leave RangeMax at 5200. Under the new rule the excess is 400, which rounds up to one step, and RangeMax becomes 6200. If the highest value is 4800, there is no excess and RangeMax is 5200, exactly as now. A peak of 6201 has an excess of 1001, so it takes two steps and gives 7200.

The boundaries follow from the comparison. A peak of exactly 5200 is not greater than the limit, so nothing grows, and the point sits at the top of the scale as it does today. A peak of exactly 6200 gives an excess of 1000, which is one step, so that point sits at the top of the extended scale in the same way. I keep that consistent rather than inventing extra headroom for the larger ranges only.

Both speed lines share one axis, while their tables arrive through separate calls. If each call set the range from its own table alone, the second could undo the first: a current speed of 5600 would extend the scale, and a set speed of 5000 bound afterwards would pull it back to 5200. So I remember one peak per series, in _currentSpeedPeak and _setSpeedPeak, and always derive the range from the larger one. The order of the two calls then makes no difference to the result.

The scale also has to come back down. The work item obtains its pump view through a get-or-create helper keyed by name and then calls SetCurrent with a pump, so one view is probably reused with new data. Each bind replaces the peak of its own series instead of keeping an all-time maximum, and RangeMax is recalculated from 5200 every time. Once both tables fit again, the axis is back at its usual end. Between two binds the older peak of the other series still counts, which is right, because that older line is still the one loaded.

Finding the peak must not make a table fail that binds without trouble today. A null table or one without rows yields 0, which leaves the default range. Null cells are skipped, since a gap in the readings has nothing to compare. I go through table.Select(), which returns current rows only, because reading a row marked as deleted would throw. A plain greater-than comparison also ignores NaN, whereas Math.Max on each reading would carry it into the axis.

I read the peak after DataBind rather than before it. If binding throws for some reason of its own, the same exception surfaces first, and neither the stored peak nor the axis has moved. The conversion goes through Convert.ToDouble, so integer, decimal and floating-point columns all work. The column is probably one of those, but what the presenter delivers is still worth checking.

The lower end stays at 0. A negative speed would fall below the scale just as it does now, and whether such readings exist or mean anything is a separate question. The view's public methods keep their signatures, so nothing that calls them needs to adapt. The comments that call the speed range fixed do need correcting, both at the top of the file and beside the axis setup, since they would otherwise say the opposite of what happens.

A test should bind small tables and check the speed axis maximum: 5200 for peaks of 4800 and 5200, 6200 for 5600 and for 6200, and 7200 for 6201. It should bind a high current speed followed by a low set speed, and the reverse, and expect 6200 both times. It should then bind a low table over the high one and expect 5200 again. A table with a null cell, an empty table and a null table round it off. The axis is a private field, so the test probably has to find it through the chart area's axes.

@@ -1,7 +1,8 @@
 /*
  * Plots pump speed and media temperature over time on one composite chart, as a smart-part view
- * driven by a presenter. The constructor builds one chart area with a shared time X axis, a fixed
- * 0 to 5200 speed axis and a secondary temperature axis set to 0 to 50, plus three time series.
+ * driven by a presenter. The constructor builds one chart area with a shared time X axis, a speed
+ * axis set to 0 to 5200 and a secondary temperature axis set to 0 to 50, plus three time series.
+ * The speed axis is extended upwards in whole steps while a bound speed lies above 5200.
  * Two line layers tie those series to their axes and to the legend. The presenter arrives through
  * the Presenter setter, which links it back to this view. OnLoad then tells it the view is ready,
  * and it pushes DataTables in through the three Bind methods.
@@ -39,13 +40,31 @@
 		/// range max temperature
 		/// </summary>
 		private const int TEMP_RANGE_MAX = 50;
+		/// <summary>
+		/// default range max speed, exceeded only when the bound data needs it
+		/// </summary>
+		private const int SPEED_RANGE_MAX = 5200;
+		/// <summary>
+		/// tickmark interval of the speed axis, also the step by which its range grows
+		/// </summary>
+		private const int SPEED_TICK_INTERVAL = 1000;
 
 		/// <summary>
 		/// Secondary Y axis for media temperature. It starts at TEMP_RANGE_MIN to TEMP_RANGE_MAX
 		/// and is later adjusted by SetTempRangeMinMax.
 		/// </summary>
 		private AxisItem _axisYTemp;
+		/// <summary>
+		/// Primary Y axis shared by both speed series. Its maximum is SPEED_RANGE_MAX or higher,
+		/// see UpdateSpeedRange.
+		/// </summary>
 		private AxisItem _axisYSpeed;
+		/// <summary>
+		/// Highest value of the table last bound to each speed series. Both are kept because the
+		/// series share one axis but are bound separately.
+		/// </summary>
+		private double _currentSpeedPeak;
+		private double _setSpeedPeak;
 		/// <summary>
 		/// Series are kept as fields so the Bind methods can swap their data sources without
 		/// searching the chart's series collection.
@@ -101,8 +120,8 @@
 			//Add Legend
 			this.ucDiagram.CompositeChart.Legends.Add(this._legend);
 
-			// The speed axis uses a custom range fixed at 0 to 5200, so its scale does not move
-			// with the incoming data.
+			// The speed axis uses a custom range of 0 to SPEED_RANGE_MAX, so its scale does not
+			// move with ordinary data. Only speeds above that maximum extend it.
 			this._axisYSpeed = new AxisItem()
 				{
 					OrientationType = AxisNumber.Y_Axis,
@@ -110,13 +129,13 @@
 				};
 			this._axisYSpeed.Labels.ItemFormatString = Properties.Resources.PumpModuleSpeedFormat;
 			this._axisYSpeed.RangeType = AxisRangeType.Custom;
-			this._axisYSpeed.TickmarkInterval = 1000;
+			this._axisYSpeed.TickmarkInterval = SPEED_TICK_INTERVAL;
 			this._axisYSpeed.TickmarkStyle = AxisTickStyle.Percentage;
 			this._axisYSpeed.Extent = 30;
 			// The far margin is given in data values, so the 20 below is measured in speed units.
 			this._axisYSpeed.Margin.Far.MarginType = LocationType.DataValues;
 			this._axisYSpeed.Margin.Far.Value = 20;
-			this._axisYSpeed.RangeMax = 5200;
+			this._axisYSpeed.RangeMax = SPEED_RANGE_MAX;
 			this._axisYSpeed.RangeMin = 0;
 			this._axisYSpeed.Margin.Near.Value = 2;
 			//Add Axis
@@ -228,6 +247,8 @@
 			// calling it would leave the old points on screen.
 			this._currentSpeedSeries.Data.DataSource = table;
 			this._currentSpeedSeries.DataBind();
+			this._currentSpeedPeak = GetPeakSpeed(table);
+			this.UpdateSpeedRange();
 		}
 
 		/// <summary>
@@ -238,6 +259,8 @@
 		{
 			this._setSpeedSeries.Data.DataSource = table;
 			this._setSpeedSeries.DataBind();
+			this._setSpeedPeak = GetPeakSpeed(table);
+			this.UpdateSpeedRange();
 		}
 
 		/// <summary>
@@ -260,6 +283,48 @@
 			// Passes the fixed bounds 0 and 50, the requested minimum and maximum, and the
 			// temperature axis to the shared helper, which works out the axis range.
 			ChartHelper.SetTempRangeMinMax(TEMP_RANGE_MIN, TEMP_RANGE_MAX, minTemp, maxTemp, this._axisYTemp);
+		}
+
+		#endregion
+
+		#region Speed range
+
+		/// <summary>
+		/// Get the highest speed in a bound table
+		/// </summary>
+		/// <param name="table">data table</param>
+		/// <returns>highest speed, or 0 if the table holds none above 0</returns>
+		private static double GetPeakSpeed(DataTable table)
+		{
+			double peak = 0;
+			if (table == null)
+				return peak;
+
+			// Select returns the current rows only, so rows marked as deleted are left out.
+			foreach (DataRow row in table.Select())
+			{
+				// The series plot the "Value" column. A null there is a gap in the readings.
+				if (row.IsNull("Value"))
+					continue;
+
+				double speed = Convert.ToDouble(row["Value"]);
+				if (speed > peak)
+					peak = speed;
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// Fit the speed axis to the highest bound speed, never below SPEED_RANGE_MAX
+		/// </summary>
+		private void UpdateSpeedRange()
+		{
+			double peak = Math.Max(this._currentSpeedPeak, this._setSpeedPeak);
+			double rangeMax = SPEED_RANGE_MAX;
+			// Growing by whole tick intervals keeps the scale steady while the peak varies a little.
+			if (peak > SPEED_RANGE_MAX)
+				rangeMax += Math.Ceiling((peak - SPEED_RANGE_MAX) / SPEED_TICK_INTERVAL) * SPEED_TICK_INTERVAL;
+			this._axisYSpeed.RangeMax = rangeMax;
 		}
 
 		#endregion
